In EOCR2Char, the steps that tie a wrapper to its native object are written out separately in both public constructors and in every branch that wraps an existing pointer. The steps that untie it are repeated for three memory policies in the finalizer. The order of these steps matters, yet a correction to one copy can easily miss the others. Each sequence should be stated once and shared by all of these paths. This is cleanup only: ownership, parent references, native call order, error behaviour and log messages must stay as they are.

A wrapper of this class has three pieces of state that only make sense together: the memory policy, the parent and the native pointer. They also go with a registration on the native object, made through eVision_EOCR2Char_SetExternalObject. Today that group is handled by hand in every path that starts or ends the relationship. Two public constructors and the branches that wrap an existing pointer each spell out the starting half, and the Managed, Owned and Unmanaged cases of the finalizer each spell out the ending half.

The starting half always has the same shape. The handle goes to the native side with savedLifeCycleCallback, the returned error pointer is checked, and only then are the policy, parent and pointer assigned. A comment in the parameterless constructor states that order, but the copy constructor has the same statements without the comment. Someone changing one of them has no hint that the other needs the same treatment, and nothing ties them together except that they look alike.

The ending half runs the other way round. The pointer is saved in a local, the policy becomes Unbound, the parent and pointer are cleared, and then a zero handle and a null callback are passed to the native side. The explanation is scattered here too: the Managed case says why the zero handle is passed, the Owned case says why the parent goes through the setter, and the Unmanaged case says neither. All three run the same steps; only the Managed case does something more, which is to call the native destructor.

I want two private instance methods, Bind and Unbind. Bind takes the native pointer, the policy and the parent, because those are the only things that differ between the starting paths. Unbind takes nothing and returns the pointer it has just cleared, because the Managed case still needs that pointer for the destructor while the other two cases can ignore it. The comments about ordering and about the callback move to these methods, where they cover every path instead of one.

One alternative is a single method that also does the policy-specific work, with the destructor call inside the shared ending. I don't want that. The destructor belongs only to Managed objects, and hiding it behind a policy test in a general helper would make the most consequential difference between the three cases harder to see. Keeping it in the Managed case, right after Unbind, leaves the finalizer reading as a list of what is special about each policy.

Another alternative is to fold the constructors together further, including the handling of a failed native constructor. That part deals with a wrapper that never acquires a native object, which is a different concern from tying a wrapper to one. Both constructors also have their own check that the returned pointer is not zero, and I leave it where it is, just before Bind. Bind does not repeat it, so the message "Invalid class initialization" still comes from the constructors.

The order inside Bind is what I have to preserve most carefully. Take a native pointer of 0x5000 passed with a parent P and without management. At present the handle is registered on 0x5000, then the policy becomes Owned, the parent becomes P and the pointer becomes 0x5000. With Bind(0x5000, Owned, P) the same four things happen in the same sequence, followed by the same debug message. If the registration reports an error, the exception leaves before any of the three fields is touched, both now and afterwards.

The managed wrapping branch has a trap. It sets the parent to null even though the surrounding method receives a parent argument, so the call has to pass null and not forward that argument. This matters in practice: EOCR2Word wraps its characters with management on and itself as the parent, and those calls probably end up in this branch. Forwarding the parent would leave a Managed wrapper with a non-null parent, which the finalizer's Managed check rejects as an invalid state. The Unmanaged branch also passes null, while the Owned branch is the only one that passes the real parent.

For the ending half, take an Owned wrapper holding 0x5000 with parent P. Today the local keeps 0x5000, the policy becomes Unbound, the setter releases P, the field becomes zero, and the native registration on 0x5000 is removed. Unbind does exactly that and returns 0x5000, which the Owned case discards. For a Managed wrapper holding 0x6000, Unbind returns 0x6000 after removing the registration, and the destructor then receives 0x6000. If removing the registration fails, the exception still comes before the destructor, and the fields are already cleared.

The Owned case also stores the parent in a local called parentForRemovalOnly that nothing reads afterwards. It disappears with the rest of the repeated statements. The release itself never depended on it, because assigning null through WrappedObjectParent is what releases the reference, and Unbind keeps that assignment between setting the policy and clearing the pointer. I see no need to give the shared method a version of that unused local.

Both methods can be private, so nothing that other code relies on changes its name or signature. Bind uses the instance's own _gcHandle, which is the same handle the wrapping branches reach today through returnObject and the constructors use directly. The debug messages stay in the calling branches because their wording differs: "Allocated new owned object" in one place, "Initialized new managed object" in another. Moving them into Bind would need either an extra argument or a change of text, and neither helps.

Tests should pin down the state transitions more than the helpers themselves. Both public constructors should give a Managed wrapper with no parent, and wrapping with management should drop the supplied parent. Wrapping without management should give Owned or Unmanaged depending on whether a parent is supplied. On the way out, the destructor should run once for Managed and never for the other two, and an Owned wrapper should release its parent once. A forced failure in registration is also worth covering, if the native layer can be substituted, to show that the fields stay unset.

@@ -99,6 +99,34 @@
 		}
 	}
 	/// <summary>
+	/// Registers this wrapper's handle on the native object together with savedLifeCycleCallback,
+	/// so the native side can find the wrapper later and report its lifecycle events to it. The
+	/// policy, parent and pointer are filled only after the registration call succeeds.
+	/// </summary>
+	private void Bind(System.IntPtr cApiObject, CsWrapper.MemoryPolicy memoryPolicy, CsWrapper.WrappedClass parent)
+	{
+		EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCR2Char_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
+		_memoryPolicy = memoryPolicy;
+		WrappedObjectParent = parent;
+		_internalValue = cApiObject;
+	}
+	/// <summary>
+	/// Leaves the wrapper Unbound, removes its registration from the native object and returns the
+	/// pointer it held. The fields are cleared before the native call, and clearing the parent
+	/// through the setter also releases the reference an Owned wrapper held on it.
+	/// </summary>
+	private System.IntPtr Unbind()
+	{
+		System.IntPtr cApiObject = _internalValue;
+		_memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
+		WrappedObjectParent = null;
+		_internalValue = System.IntPtr.Zero;
+		// A zero handle and a null callback are passed so the native object no longer refers to
+		// this wrapper.
+		EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCR2Char_SetExternalObject(cApiObject, System.IntPtr.Zero, null));
+		return cApiObject;
+	}
+	/// <summary>
 	/// Returns null for a zero pointer. Otherwise it asks the native side for the concrete type,
 	/// wraps only an exact EOCR2Char, and throws InvalidOperationException for any other type.
 	/// </summary>
@@ -132,12 +160,7 @@
 			// of a Managed wrapper calls the native destructor.
 			CsWrapper.CheckHelpers.Check(gcHandlePtr == System.IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
 			EOCR2Char returnObject = new EOCR2Char(CsWrapper.InternalConstructor.Dummy);
-			// Storing the handle together with savedLifeCycleCallback lets the native side find
-			// this wrapper later and report its lifecycle events to it.
-			EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCR2Char_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(returnObject._gcHandle), savedLifeCycleCallback));
-			returnObject._memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-			returnObject.WrappedObjectParent = null;
-			returnObject._internalValue = cApiObject;
+			returnObject.Bind(cApiObject, CsWrapper.MemoryPolicy.Managed, null);
 			CsWrapper.WrapperLogger.Debug("Allocated new managed object of type eVision.EOCR2Char during function call");
 			return returnObject;
 		}
@@ -196,21 +219,16 @@
 			EOCR2Char returnObject = new EOCR2Char(CsWrapper.InternalConstructor.Dummy);
 			// The new wrapper's handle replaces whatever external object was stored on the native
 			// object before.
-			EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCR2Char_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(returnObject._gcHandle), savedLifeCycleCallback));
 			// An Owned wrapper keeps its parent referenced through the WrappedObjectParent setter
 			// for as long as the wrapper is bound.
 			if (parent != null)
 			{
-				returnObject._memoryPolicy = CsWrapper.MemoryPolicy.Owned;
-				returnObject.WrappedObjectParent = parent;
-				returnObject._internalValue = cApiObject;
+				returnObject.Bind(cApiObject, CsWrapper.MemoryPolicy.Owned, parent);
 				CsWrapper.WrapperLogger.Debug("Allocated new owned object of type eVision.EOCR2Char during function call");
 			}
 			else
 			{
-				returnObject._memoryPolicy = CsWrapper.MemoryPolicy.Unmanaged;
-				returnObject.WrappedObjectParent = null;
-				returnObject._internalValue = cApiObject;
+				returnObject.Bind(cApiObject, CsWrapper.MemoryPolicy.Unmanaged, null);
 				CsWrapper.WrapperLogger.Debug("Allocated new unmanaged object of type eVision.EOCR2Char during function call");
 			}
 			return returnObject;
@@ -404,12 +422,7 @@
 			// A success code with a zero pointer is also rejected, so a bound Managed wrapper
 			// never has a zero pointer.
 			CsWrapper.CheckHelpers.Check(returnPtr != System.IntPtr.Zero, "Invalid class initialization");
-			// The handle is registered before the policy and pointer are set, and the fields are
-			// filled only after the registration call succeeds.
-			EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCR2Char_SetExternalObject(returnPtr, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-			_memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-			WrappedObjectParent = null;
-			_internalValue = returnPtr;
+			Bind(returnPtr, CsWrapper.MemoryPolicy.Managed, null);
 			CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EOCR2Char");
 		}
 	}
@@ -454,10 +467,7 @@
 				throw e;
 			}
 			CsWrapper.CheckHelpers.Check(returnPtr != System.IntPtr.Zero, "Invalid class initialization");
-			EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCR2Char_SetExternalObject(returnPtr, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-			_memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-			WrappedObjectParent = null;
-			_internalValue = returnPtr;
+			Bind(returnPtr, CsWrapper.MemoryPolicy.Managed, null);
 			CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EOCR2Char");
 		}
 	}
@@ -489,13 +499,7 @@
 					CsWrapper.WrapperLogger.Debug("Call to finalizer for managed object of class eVision.EOCR2Char");
 					CsWrapper.CheckHelpers.Check(_internalValue != System.IntPtr.Zero, "Invalid state, invalid internal value in managed object of type eVision.EOCR2Char");
 					CsWrapper.CheckHelpers.Check(WrappedObjectParent == null, "Invalid state, invalid parent value in managed object of type eVision.EOCR2Char");
-					System.IntPtr rawInternalValue = _internalValue;
-					_memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-					WrappedObjectParent = null;
-					_internalValue = System.IntPtr.Zero;
-					// A zero handle and a null callback are passed so the native object no longer
-					// refers to this wrapper before its destructor is called on the next line.
-					EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCR2Char_SetExternalObject(rawInternalValue, System.IntPtr.Zero, null));
+					System.IntPtr rawInternalValue = Unbind();
 					EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCR2Char_DTor_eVision_EOCR2Char(rawInternalValue));
 					break;
 				}
@@ -504,14 +508,7 @@
 					CsWrapper.WrapperLogger.Debug("Call to finalizer for owned object of class eVision.EOCR2Char");
 					CsWrapper.CheckHelpers.Check(_internalValue != System.IntPtr.Zero, "Invalid state, invalid internal value in owned object of type eVision.EOCR2Char");
 					CsWrapper.CheckHelpers.Check(WrappedObjectParent != null, "Invalid state, invalid parent value in owned object of type eVision.EOCR2Char");
-					System.IntPtr rawInternalValue = _internalValue;
-					CsWrapper.WrappedClass parentForRemovalOnly = WrappedObjectParent;
-					_memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-					// Setting the parent to null through the setter also releases the reference
-					// this wrapper held on its parent.
-					WrappedObjectParent = null;
-					_internalValue = System.IntPtr.Zero;
-					EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCR2Char_SetExternalObject(rawInternalValue, System.IntPtr.Zero, null));
+					Unbind();
 					break;
 				}
 				case CsWrapper.MemoryPolicy.Unmanaged:
@@ -519,11 +516,7 @@
 					CsWrapper.WrapperLogger.Debug("Call to finalizer for unmanaged object of class eVision.EOCR2Char");
 					CsWrapper.CheckHelpers.Check(_internalValue != System.IntPtr.Zero, "Invalid state, invalid internal value in unmanaged object of type eVision.EOCR2Char");
 					CsWrapper.CheckHelpers.Check(WrappedObjectParent == null, "Invalid state, invalid parent value in unmanaged object of type eVision.EOCR2Char");
-					System.IntPtr rawInternalValue = _internalValue;
-					_memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-					WrappedObjectParent = null;
-					_internalValue = System.IntPtr.Zero;
-					EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCR2Char_SetExternalObject(rawInternalValue, System.IntPtr.Zero, null));
+					Unbind();
 					break;
 				}
 				default:
